A motor that carries neither a dimensioning status nor braking check results is summarised as if both applicability checks had passed. The summary status should be Unknown in that case, so an unchecked motor is not presented as suitable. Summaries with at least one result must stay unchanged.

`Ok_SumStatus` feeds two values into `SumStateCalculator.GetSumState`: the applicability from `DimensioningStatus` and the one from `BrakingCheckResults`. Each falls back to `ValidationResult.Ok` when its object is null. For one absent result that works as a neutral filler, but when both are absent the calculator receives two Ok values that no check produced, and the answer is presumably Ok. The motor model factory in the UI already falls back to `ValidationResult.Unknown` when the braking results are missing, so the same motor can show an unknown braking check beside a positive summary.

I read the two applicability values first and return `ValidationResult.Unknown` when neither exists. Simply swapping both fallbacks to Unknown looks shorter, but it would also alter every motor that has only one of the two results, and it would depend on how `GetSumState` ranks Unknown against Ok or a failure, which I would have to check. A motor without braking results is probably a normal case, and its dimensioning outcome should keep deciding the summary. So the Ok filler stays for a single gap, and the calculator is called with the same pair as before.

Take a motor with both objects null: today the calculator gets Ok and Ok, while afterwards the property returns Unknown without calling it. Take one whose dimensioning applicability is Ok and whose braking results are null: the calculator gets Ok and Ok both before and after, so that summary does not move. If only the braking result exists, its value is still paired with Ok, so a failing braking check counts exactly as it does now.

Callers will notice Unknown where they previously got the all-Ok summary, so any sorting or filtering on this property still has to be checked for how it places Unknown. I also note on the two result properties what a null means for the summary, since that rule is otherwise easy to miss. A test should pin down both results missing, each one missing alone, and both present.

@@ -315,6 +315,7 @@
 
     /// <summary>
     ///    Applicability and suitability check result - dimensioning (motor dimensioning page)
+    ///    Null means that no result is available, see <see cref="Ok_SumStatus" />.
     /// </summary>
     public MotorDimensioningStatus DimensioningStatus { get; } = dimensioningStatus;
 
@@ -325,6 +326,7 @@
 
     /// <summary>
     ///    Applicability and suitability check result - dynamic (motor dimensioning page)
+    ///    Null means that no result is available, see <see cref="Ok_SumStatus" />.
     /// </summary>
     public ElectricalBrakingChecksResult BrakingCheckResults { get; } = brakingCheckResults;
 
@@ -347,8 +349,24 @@
 
     /// <summary>
     ///    Summary status: result of applicability checks <see cref="DimensioningStatus" /> and <see cref="BrakingCheckResults" />
-    /// </summary>
-    public ValidationResult Ok_SumStatus => SumStateCalculator.GetSumState([DimensioningStatus?.Ok_Applicability ?? ValidationResult.Ok, BrakingCheckResults?.Ok_Applicability ?? ValidationResult.Ok]);
+    ///    A single missing result counts as Ok; if both are missing, the summary is Unknown.
+    /// </summary>
+    public ValidationResult Ok_SumStatus
+    {
+        get
+        {
+            var dimensioningApplicability = DimensioningStatus?.Ok_Applicability;
+            var brakingApplicability = BrakingCheckResults?.Ok_Applicability;
+
+            // Without any check result there is nothing that could justify Ok.
+            if (dimensioningApplicability is null && brakingApplicability is null)
+            {
+                return ValidationResult.Unknown;
+            }
+
+            return SumStateCalculator.GetSumState([dimensioningApplicability ?? ValidationResult.Ok, brakingApplicability ?? ValidationResult.Ok]);
+        }
+    }
 
     /// <summary>
     /// Checks run cheapest first: reference identity, then type, then the four field blocks in
